The NPC shop window only ever shows the first 20 goods. When the shop's stock is longer than that, the remaining goods are silently dropped: the player cannot see them, scroll to them or buy them, and nothing hints that they exist.

The window should list the shop's whole stock, up to the 255 entries that a one-byte shop position can address. Every listed good should be laid out properly and open its own buy dialog when clicked. A shop with 20 goods or fewer should look and behave exactly as it does today.

The cause sits in initClick. It clones the template slot until commonGoodsList holds 20 entries and then stops, and the comment above that loop says outright that a 21st store item is never shown. Nothing in showRightGoods compensates: it fetches storeItems, checks it for null and moves on to walking the slots that exist. The size of the pool is decided before the stock is consulted, so the stock can never influence it.

With 7 goods this is harmless: slots 0 to 6 are filled and slots 7 to 19 are hidden, as the summary on showRightGoods describes. With 25 goods, indices 0 to 19 land in slots and indices 20 to 24 have nowhere to go. No message appears and no exception is thrown, so the player sees a tidy list that happens to be incomplete. That silence is the worst part, because whoever configures a longer shop gets no sign that five entries are lost.

The simplest remedy is to raise the number 20 to something larger. I don't want that, because it only moves the cliff and makes every opening of the window pay for clones that are usually hidden. Each slot is a whole cloned object with an icon and several labels, so building a few hundred up front for a shop that sells seven things is a poor trade. The pool should follow the stock instead.

I also consider building exactly as many slots as there are goods and dropping the starting 20. That changes the ordinary case for no visible gain, and it moves the cloning out of Init for every shop. Keeping 20 as the starting size means a short shop goes through the same construction as now, and only a longer one takes the new path. The number becomes INITIAL_SLOT_COUNT, a starting point and no longer a ceiling.

So the cloning loop moves into growSlotPool, which takes the wanted number of slots and tells the caller whether it created any. initClick calls it with the starting size, and showRightGoods calls it with storeItems.Count once the null check has passed. For 25 goods the second call finds 20 slots, makes 5 more, and the existing walk over commonGoodsList then covers all 25. For 7 goods the target is below the current count, the loop body never runs, and nothing else differs. The pool never shrinks; a shorter stock later on simply leaves more slots hidden, which the walk already handles.

Wiring the click handler has to move along with the cloning. Today a single foreach at the end of initClick assigns commonItemOnClick to every slot, and a slot created afterwards would miss it: visible but dead. A delegate assigned at run time most likely does not survive instantiation either, so I don't rely on the clone inheriting it from the template. createSlot binds each clone as it is made, and initClick binds the template itself, since that one is already in the list and never passes through createSlot.

The click handler carries its own limit, and it would turn into a bug as soon as the pool can grow. commonItemOnClick uses a byte called pos with 100 standing for "slot not found". The hundredth slot is index 99, its computed position is 100, and the check right after the loop would treat that genuine hit as a miss and return. With 20 slots this cannot happen. With 120 goods, one item in the middle of the list would refuse to open its dialog while both of its neighbours worked, which would be miserable to track down.

The lookup can also be simpler. It compares the ItemContainer under the clicked object's "item" child with the one under each slot's "item" child. A child has exactly one parent, so whenever those two match, the clicked transform is the slot itself, and IndexOf on commonGoodsList gives the same answer. It returns -1 when nothing is found, which cannot collide with a real index. For the third slot the present code arrives at pos 3 and reads goods[2]; the new code gets index 2, pos 3, and again goods[2]. For the 23rd slot, which does not exist today, it gets index 22, pos 23 and goods[22].

The position stays a byte, because clickOpenTips takes one and the position probably travels on to the server in that form when something is bought. That sets a natural ceiling: 1-based positions in a byte end at 255. I cap the pool there with MAX_SLOT_COUNT, defined as byte.MaxValue, so the cast from index + 1 can never wrap. A 256th good would stay unlisted, but one that is shown with a wrapped position of 0 would be worse than one that is absent. Widening the position would mean touching the alert view and probably the protocol, and that is far beyond what this window needs.

Layout needs care in one situation. showRightGoods skips commonGoodsGrid.Reposition while isClickBuy is set, so that the list does not jump back to its start. If the stock grows in that very redraw, the fresh clones have never been placed by the grid and would probably pile up on top of one another near its origin. I therefore reposition when isClickBuy is clear or when new slots have just been created. In that rare case the list does scroll to its start; a brief jump is better than overlapping goods. The summary on isClickBuy promises the layout is always kept, so it has to mention the exception. When the pool does not grow, the flag keeps its present meaning in full.

Another edge is a view that has been cleared. Clearing probably empties commonGoodsList without destroying the objects, and a late data event reaching showRightGoods at that point walks an empty list today and does nothing per slot. A growth step that looked only at the count would start cloning a template that may already be gone. growSlotPool therefore returns false at once when the list is empty. The normal path is safe from that check, because the template is added to the list before initClick runs.

Clones made in initClick come from an untouched template, whereas clones made during a later redraw may come from one that already shows a good. I think this is fine, because each new slot goes straight through updateCommonGoods in the same pass, and that probably rewrites everything a slot displays. What still has to be checked in the running client is the item icon: the copied ItemContainer must pick up its own children and not hold on to the template's. If the first item is sold out when the growth happens, the clone also starts out gray, so that is the case to look at.

The outside entry point does not move. The guide code opens this window with NPCShopView.Instance.OpenView(), and neither that call nor the public isClickBuy field changes its signature or type. Everything I introduce is private. The header comment speaks of a fixed pool and has to be reworded along with the summary on showRightGoods, since both would otherwise describe a limit that is gone.

A test should pin down the boundaries. Stocks of 7 and 20 goods should leave the pool at 20 slots with 13 and 0 hidden; 21 and 25 should bring it to 21 and 25 with none hidden; 300 should stop it at 255. After a growth, clicking the last visible slot should hand the alert view the matching item and position, and with at least 100 goods the hundredth slot deserves its own check. The last case is growth while isClickBuy is set: the new slots must be laid out, and the flag must be clear afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs the NPC shop window: it lists the shop's goods in a fixed pool of item slots, shows the
- * player's diamonds and the next auto-refresh time, and sends paid refresh requests. OpenView
+ * Runs the NPC shop window: it lists the shop's goods in a pool of item slots that grows with the
+ * stock, shows the player's diamonds and the next auto-refresh time, and sends paid refresh
+ * requests. OpenView
  * points StoreMode at the NPC shop before the base class opens the window, and HandleAfterOpenView
  * then fills the money, goods and refresh text from StoreMode. Data events from StoreMode and
  * RoleMode redraw the slots while the handlers are registered. Clicking a slot turns it into a
@@ -49,8 +50,19 @@
         private List<PShopItem> storeItems;
 
         /// <summary>
+        /// Slots built when the view is initialized. A longer stock adds more on demand.
+        /// </summary>
+        private const int INITIAL_SLOT_COUNT = 20;
+
+        /// <summary>
+        /// Upper limit of the slot pool: the 1-based position of a slot has to fit in a byte.
+        /// </summary>
+        private const int MAX_SLOT_COUNT = byte.MaxValue;
+
+        /// <summary>
         /// While set, the next showRightGoods keeps the current grid layout and so skips the scroll
-        /// reset hooked to onReposition. showRightGoods and closing the view both clear it.
+        /// reset hooked to onReposition, unless that redraw had to add slots, which always need a
+        /// layout. showRightGoods and closing the view both clear it.
         /// </summary>
         public bool isClickBuy = false;
 
@@ -132,21 +144,53 @@
 		}
 		private void initClick()
 		{
-			// Tops the pool up to 20 slots. showRightGoods only walks these slots, so a 21st store
-			// item is never shown.
-			while (commonGoodsList.Count < 20)
-			{
-				GameObject obj = NGUITools.AddChild(commonGoodsGrid.gameObject, shopItem.gameObject);
-				Transform tran = obj.GetComponent<Transform>();
-				commonGoodsList.Add(tran);
-			}
-			foreach (Transform t in commonGoodsList)
-			{
-				Button shopItemBtn = t.gameObject.GetComponent<Button>();
-				shopItemBtn.onClick = commonItemOnClick;
-			}
+			// The template is already in the list, so only its click is bound here. Its clones are
+			// bound when createSlot makes them.
+			bindSlotClick(shopItem.transform);
+			growSlotPool(INITIAL_SLOT_COUNT);
             btn_refresh.onClick = refreshOnClick;
 		}
+		/// <summary>
+		/// Adds slots until the pool holds wantedCount of them, or MAX_SLOT_COUNT if that is less.
+		/// The pool never shrinks. Returns true if any slot was added, in which case the grid has
+		/// to be repositioned.
+		/// </summary>
+		private bool growSlotPool(int wantedCount)
+		{
+			// An empty list means the view has been cleared, so the template may be gone too.
+			if (commonGoodsList.Count == 0)
+			{
+				return false;
+			}
+
+			int targetCount = Mathf.Min(wantedCount, MAX_SLOT_COUNT);
+			bool hasGrown = false;
+			while (commonGoodsList.Count < targetCount)
+			{
+				commonGoodsList.Add(createSlot());
+				hasGrown = true;
+			}
+			return hasGrown;
+		}
+
+		/// <summary>
+		/// Clones the template into the grid. The clone may carry the template's current goods, so
+		/// it has to be filled or hidden before it is seen.
+		/// </summary>
+		private Transform createSlot()
+		{
+			GameObject obj = NGUITools.AddChild(commonGoodsGrid.gameObject, shopItem.gameObject);
+			Transform tran = obj.GetComponent<Transform>();
+			bindSlotClick(tran);
+			return tran;
+		}
+
+		private void bindSlotClick(Transform slot)
+		{
+			Button shopItemBtn = slot.gameObject.GetComponent<Button>();
+			shopItemBtn.onClick = commonItemOnClick;
+		}
+
 		private void initTextLanguage()
 		{
 			btn_refresh.label.text =          LanguageManager.GetWord("StoreShopView.refresh");
@@ -290,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// With 7 store items, slots 0 to 6 are filled and slots 7 to 19 are hidden. If StoreMode
-		/// has no list for the shop type, the slots keep their old content.
+		/// Grows the pool to the number of store items first, so 25 items get 25 slots. With 7
+		/// store items, slots 0 to 6 are filled and all later slots are hidden. If StoreMode has no
+		/// list for the shop type, the slots keep their old content.
 		/// </summary>
 		private void showRightGoods()
 		{
@@ -302,6 +347,7 @@
 			if(this.storeItems == null)
 				return;
 
+			bool hasNewSlots = growSlotPool(this.storeItems.Count);
 			int children = mode.GetGridNum();
             for (int i = 0; i < commonGoodsList.Count; i++)
 			{
@@ -317,7 +363,8 @@
 				}
 			}
 
-		    if (!isClickBuy)
+		    // New slots have no place in the grid yet, so they force a layout even after a buy.
+		    if (!isClickBuy || hasNewSlots)
 		    {
                 commonGoodsGrid.Reposition();
 		    }
@@ -391,23 +438,14 @@
 
 		private void commonItemOnClick(GameObject go)
 		{
-			// 100 marks "slot not found". Found slots get 1-based positions, which the alert view
-			// receives.
-			byte pos = 100;// 标记位置下标
+			int index = commonGoodsList.IndexOf(go.transform);
+			if(index < 0)return;
+
+			// The alert view receives 1-based positions. For example, the third slot gives pos 3,
+			// which reads goods[2]. MAX_SLOT_COUNT keeps the cast from wrapping.
+			byte pos = (byte)(index + 1);// 标记位置下标
 
             ItemContainer icon = go.transform.Find("item").gameObject.GetComponent<ItemContainer>();
-			
-			// Finds the clicked slot by comparing ItemContainers. For example, the third slot
-			// gives pos 3, which reads goods[2].
-			for (byte i = 0; i < commonGoodsList.Count; i++)
-			{
-                if (commonGoodsList[i].Find("item").gameObject.GetComponent<ItemContainer>() == icon)
-				{
-					pos = (byte)(i + 1);
-					break;
-				}
-			}
-			if(pos == 100)return;
 			StoreMode mode = Singleton<StoreMode>.Instance;
             List<PShopItem> goods = mode.GetStoreItems(mode.shopType);
 
